Today the polygon overlay's settings (the polygon list, the invert flag and the flag that leaves out selected tiles) are plain auto-properties. Unity does not save them with the scene or prefab, so a configured overlay comes back with defaults. Changing them while the overlay is on a tileset also does nothing visible until it is removed and added again. The settings should persist like any other component setting. Assigning any of them while attached should re-apply the overlay to its tileset. After editing the polygon list in place, users should be able to call `ReapplyPolygons()` to get the same result.

The component has three public settings that drive what the native side draws: `polygons`, `invertSelection` and `excludeSelectedTiles`. All three are auto-properties, two of them with initialisers. The list starts empty and `excludeSelectedTiles` starts at `true`. Nothing marks them for serialization. Unity's serializer works on fields, not properties, and the compiler-generated backing fields of auto-properties are not picked up. So when a user sets up the overlay in the editor, the values are never written to the scene. After a reload the component has an empty polygon list and default flags. For a component whose whole job is to clip to a set of polygons, that is a real gap.

The second problem comes from how the overlay reaches the native side. `AddToTileset` hands `this`, the implementation handle and the tileset to a native function. The native side then probably reads the polygon list and flags through the generated callbacks at that moment. Once that call has run, nothing in the managed class tells the native side that a setting has changed. The setters just store the value. A script that flips `invertSelection` at runtime therefore sees no effect until something removes and re-adds the overlay, which the user has to know to do by hand.

For persistence I want explicit private backing fields marked `[SerializeField]`: `_polygons`, `_invertSelection` and `_excludeSelectedTiles`. The public properties keep their names and their types, which matters because generated interop code and the native side refer to them by name. The defaults move onto the fields unchanged: a new empty list, `false`, and `true`. A freshly added component therefore behaves exactly as it does today. There is no previously saved data to migrate, because the auto-properties were never saved. The new field names start clean and no renaming attribute is needed.

For re-applying, the class needs to know which tileset it is currently on. The base class finds the tileset on the same GameObject and calls the protected overrides here. The overrides are therefore the one place where the tileset passes through this class. I will record it in a new non-serialized field, `_attachedTileset`. The override sets it after the native add call returns, and the remove override clears it after the native remove call returns. Setting it only after the call means a throw from the missing-implementation guard, or from the native call itself, leaves the overlay looking unattached. That is the honest state. The field gets `[NonSerialized]` just like `_implementation`, because a tileset reference captured at runtime means nothing in a saved copy.

The re-apply itself is a private helper, `ReapplyIfAttached`. It reads `_attachedTileset` into a local. It returns early if there is no tileset or if the implementation is null or invalid. Otherwise it calls the class's own `RemoveFromTileset` and then `AddToTileset` with that tileset. Calling the protected overrides directly, rather than the base class's public methods, means I rely only on code in this class. It also avoids another lookup of the tileset on the GameObject. The remove clears the recorded tileset and the add records it again. Taking the local copy first is what keeps the add pointed at the right tileset.

I considered a different approach: a `Refresh`-style call into the base class, or a new native entry point that updates settings in place. The native library has no such function in this class's imports. Adding one would mean a matching native change. A remove followed by an add goes through entry points that already exist and already take the same three arguments. It costs a rebuild of the overlay's tiles, but setting changes are rare user actions, not per-frame work.

The two boolean setters compare the new value with the stored one and skip the re-apply when they are equal. That way, assigning the same value in a loop does not rebuild the overlay every time. The `polygons` setter always re-applies, even when the same list reference is assigned. Reassigning the list you already hold is a natural way to say "I changed its contents, pick them up." Skipping on reference equality would quietly ignore that.

Editing the list in place, with `polygons.Add(...)`, bypasses every setter, and I cannot intercept that without replacing the list type. That would break code that assigns a plain `List<BelsadexCartographicPolygon>`. Instead I add a public `ReapplyPolygons()` that forwards to the helper. This name is one that users will call, so the task names it. The method does nothing when the overlay is not attached or has been disposed.

Disposal needs one small change. `DisposeImplementation` already disposes the handle and nulls `_implementation`. It should also clear `_attachedTileset`, so a disposed overlay does not keep a tileset alive through this reference. The helper would already bail out on the null implementation, but clearing the field makes the state plain. I am deliberately not adding a native remove during dispose. That would change what `Dispose` does today, and the task does not ask for it.

Edge cases. If the tileset is a Unity object that has since been destroyed, the `== null` check in the helper probably uses Unity's overloaded equality and treats it as null, so nothing is called on it. If a setter runs before the overlay has ever been added, `_attachedTileset` is null and the setter behaves as it does now. Setting `polygons` to `null` still stores `null`, exactly as today; I am not coercing it into an empty list. If the native add throws during a re-apply, the exception reaches the setter's caller and the overlay is left unattached. Silently swallowing it would hide a broken native library.

The generated interop code reads `maximumTextureSize` and writes `showCreditsOnScreen` on this type. Both are inherited members that I do not touch, so those paths are unaffected. The header comment at the top of the class describes how add, remove and dispose work. It needs two sentences added: one saying the settings are saved, and one explaining how the overlay remembers its tileset and re-applies.

Take one example. The overlay is added to tileset T, and a script then sets `invertSelection = true`. Under the present lines the auto-property now holds `true`, but the native overlay still masks the inside of the polygons. It stays that way until someone removes and re-adds it. Under the new lines the setter sees `false` change to `true` and stores it. It finds `_attachedTileset` equal to T with a valid handle, calls `RemoveFromTileset(T)` and then `AddToTileset(T)`, and the native side rebuilds the overlay reading the flag as `true`. Setting `invertSelection = true` a second time is skipped because the value is unchanged.

A second example is the disposed case. After `Dispose()`, setting `excludeSelectedTiles = false` today just stores `false`. Under the new lines it also stores `false`. `_attachedTileset` was cleared by `DisposeImplementation`, so the helper returns at once and nothing throws. Calling `AddToTileset` afterwards still throws the same `NotImplementedException` with the same message as before.

Tests should pin down several things. The three fields must round-trip through Unity serialization with the values a user set. A fresh component must still report an empty list, `false` and `true`. Changing a flag while attached must produce exactly one remove and one add against the recorded tileset, and the same value again must produce none. Assigning `polygons` must always re-apply. `ReapplyPolygons()` must do nothing when unattached or after `Dispose`, and no setter may throw after `Dispose`.

@@ -5,6 +5,10 @@
  * tileset on the same GameObject and call the overrides here. Those check the handle, then pass
  * this object, the handle and the tileset to native functions. Dispose frees the native instance
  * and clears the field, so any later add or remove throws.
+ *
+ * The polygon list and the two selection flags live in serialized fields so they are saved with
+ * the scene. The overrides remember which tileset the overlay was added to, and changing a setting
+ * while attached removes and re-adds the overlay there so the native side reads the new values.
  */
 using Microsoft.Win32.SafeHandles;
 using Reinterop;
@@ -31,6 +35,23 @@
         private ImplementationHandle _implementation;
 
         /// <summary>
+        /// The tileset this overlay was last added to, or null when it is not on any tileset. Set
+        /// only after the native add call returns and cleared after the native remove call returns,
+        /// so it never names a tileset the native side does not hold the overlay for.
+        /// </summary>
+        [NonSerialized]
+        private Belsadex3DTileset _attachedTileset;
+
+        [SerializeField]
+        private List<BelsadexCartographicPolygon> _polygons = new List<BelsadexCartographicPolygon>();
+
+        [SerializeField]
+        private bool _invertSelection;
+
+        [SerializeField]
+        private bool _excludeSelectedTiles = true;
+
+        /// <summary>
         /// Returns the pointer of a new native instance tied to the managed object passed in; only
         /// ImplementationHandle's constructor calls it.
         /// </summary>
@@ -45,19 +66,64 @@
         private static extern void DotNet_BelsadexForUnity_BelsadexPolygonRasterOverlay_DestroyImplementation(IntPtr implementation);
 
         /// <summary>
-        /// The polygons the overlay marks.
-        /// </summary>
-        public List<BelsadexCartographicPolygon> polygons { get; set; } = new List<BelsadexCartographicPolygon>();
-
-        /// <summary>
-        /// Whether the overlay marks what is outside the polygons rather than inside.
-        /// </summary>
-        public bool invertSelection { get; set; }
-
-        /// <summary>
-        /// Whether tiles wholly in the marked area are left out of the tileset.
-        /// </summary>
-        public bool excludeSelectedTiles { get; set; } = true;
+        /// The polygons the overlay marks. Assigning this while the overlay is on a tileset
+        /// re-applies the overlay, even when the same list is assigned again; after changing the
+        /// list in place, call <see cref="ReapplyPolygons"/> instead.
+        /// </summary>
+        public List<BelsadexCartographicPolygon> polygons
+        {
+            get
+            {
+                return _polygons;
+            }
+            set
+            {
+                _polygons = value;
+                ReapplyIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// Whether the overlay marks what is outside the polygons rather than inside. Changing this
+        /// while the overlay is on a tileset re-applies the overlay.
+        /// </summary>
+        public bool invertSelection
+        {
+            get
+            {
+                return _invertSelection;
+            }
+            set
+            {
+                if (_invertSelection == value)
+                {
+                    return;
+                }
+                _invertSelection = value;
+                ReapplyIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// Whether tiles wholly in the marked area are left out of the tileset. Changing this while
+        /// the overlay is on a tileset re-applies the overlay.
+        /// </summary>
+        public bool excludeSelectedTiles
+        {
+            get
+            {
+                return _excludeSelectedTiles;
+            }
+            set
+            {
+                if (_excludeSelectedTiles == value)
+                {
+                    return;
+                }
+                _excludeSelectedTiles = value;
+                ReapplyIfAttached();
+            }
+        }
 
         /// <inheritdoc cref="BelsadexRasterOverlay.AddToTileset"/>
         protected override void AddToTileset(Belsadex3DTileset tileset)
@@ -73,6 +139,10 @@
             // reference on it for the length of the call, so the native instance cannot be
             // released partway through.
             DotNet_BelsadexForUnity_BelsadexPolygonRasterOverlay_AddToTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+
+            // Recorded only once the native call has returned, so a throw leaves the overlay
+            // counted as not attached.
+            _attachedTileset = tileset;
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
@@ -89,10 +159,38 @@
             }
 
             DotNet_BelsadexForUnity_BelsadexPolygonRasterOverlay_RemoveFromTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            _attachedTileset = null;
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern void DotNet_BelsadexForUnity_BelsadexPolygonRasterOverlay_RemoveFromTileset(IntPtr thiz, ImplementationHandle implementation, IntPtr tileset);
+
+        /// <summary>
+        /// Re-applies the overlay to the tileset it is on so the native side picks up changes made
+        /// to the <see cref="polygons"/> list in place. Does nothing when the overlay is not on a
+        /// tileset or has been disposed.
+        /// </summary>
+        public void ReapplyPolygons()
+        {
+            ReapplyIfAttached();
+        }
+
+        /// <summary>
+        /// Removes the overlay from its recorded tileset and adds it back, so the native side reads
+        /// the current settings again.
+        /// </summary>
+        private void ReapplyIfAttached()
+        {
+            // Copied first because RemoveFromTileset clears the field before AddToTileset runs.
+            Belsadex3DTileset tileset = _attachedTileset;
+            if (tileset == null || _implementation == null || _implementation.IsInvalid)
+            {
+                return;
+            }
+
+            RemoveFromTileset(tileset);
+            AddToTileset(tileset);
+        }
 
         /// <value>
         /// The opaque handle to the native <c>BelsadexPolygonRasterOverlayImpl</c> instance that backs
@@ -126,6 +224,9 @@
                 _implementation.Dispose();
             }
             _implementation = null;
+            // The native instance that held the overlay on this tileset is gone, so nothing is left
+            // to re-apply.
+            _attachedTileset = null;
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose"/>
